When a split is aborted while the dealer is already carrying the chips, only the dealer is reset. The chips stay attached to the dealer's chip anchor and never reach the new hand's spot. An aborted split should leave the carried chips where a finished one would, with the same parent, stacking and rotation. Aborting before the pickup must still leave the chips alone.

Abort does one thing today: it calls m_Dealer.Reset(). The work of letting go of the chips sits only in the finish path, where each live chip gets m_PrevParent back, is stacked on m_FinalPos and has its recorded rotation restored. Once the motion's start callback has hung the chips on m_Dealer.ChipsPos, an abort therefore skips the only code that takes them off again. They remain children of the dealer's anchor and probably follow it through whatever the dealer does next. I still have to check whether Reset touches chips at all, but nothing in Abort itself does.

I want the abort to end in the same layout as a normal finish. Sending the chips back to where they started is the other option, but it needs positions recorded for each chip, and the target is the place this action was given for them anyway. The per-chip placement moves into PlaceChip, which both paths call, so spacing and rotation cannot drift apart. Abort does not call Pop, because it does not pop today and whoever aborts probably handles the queue; calling OnMoveChipsFinished from Abort would bring that pop along, so I avoid it.

To know whether the chips are being carried, I compare each chip's parent with m_Dealer.ChipsPos instead of keeping a flag. That answers the question per chip: one that has gone into the store or been moved under another parent is left alone, and a second abort finds nothing to do. The release comes before Reset, so the chips are already off the anchor when the dealer changes pose. If Reset happens to fire the finish callback, the chips are simply placed at the same target again, which is harmless.

Take three live chips on the anchor, with m_FinalPos at height 1.00 and the anchor at 1.20. Under the present lines an abort leaves all three parented to the anchor, at whatever height it has. Under the new lines they go back to m_PrevParent at heights 1.00, 1.03 and 1.06, exactly what a finished motion gives. If the abort comes before the pickup, the chips' parent is not the anchor, so no chip matches, none is moved, and only Reset runs, as it does now.

BlackjackRealDealerAnimator builds this action from a hand's first chip list, and the constructor keeps its signature, so that call needs nothing. A test should abort after the start callback and check parent, height and rotation of every chip, then abort before it and check that nothing moved. A third case should put one carried chip in the store before aborting and confirm that it is skipped and the rest close up without a gap. The normal finish should be pinned as well, since its placement now runs through the shared method and must give the same results.

@@ -73,7 +73,35 @@
 
     public override void Abort()
     {
+        int imr = 0;
+
+        // OnMoveChipsStart hangs the chips on the dealer's anchor. An abort during the motion has to
+        // take them off again, before the dealer is reset. Chips not on the anchor are left alone.
+        foreach(Chip chip in m_Chips)
+        {
+            if(chip != null && !chip.InStore && chip.transform.parent == m_Dealer.ChipsPos)
+            {
+                PlaceChip(chip, imr);
+
+                imr++;
+            }
+        }
+
         m_Dealer.Reset();
+    }
+
+    // Returns one chip to its previous parent and puts it at the given level of the target stack.
+    private void PlaceChip(Chip _Chip, int _Level)
+    {
+        _Chip.transform.parent = this.m_PrevParent;
+
+        // For example, the third live chip lands 0.06 above the target position.
+        _Chip.transform.position = m_FinalPos.position + new Vector3(0, _Level * 0.03f, 0);
+
+        if(m_RotationMap.ContainsKey(_Chip))
+        {
+            _Chip.transform.rotation = m_RotationMap[_Chip];
+        }
     }
 
     public override void Update()
@@ -112,15 +140,7 @@
         {
             if(chip != null  && !chip.InStore)
             {
-                chip.transform.parent = this.m_PrevParent;
-                    
-                // For example, the third live chip lands 0.06 above the target position.
-                chip.transform.position = m_FinalPos.position + new Vector3(0, imr * 0.03f, 0);
-
-                if(m_RotationMap.ContainsKey(chip))
-                {
-                    chip.transform.rotation = m_RotationMap[chip];
-                }
+                PlaceChip(chip, imr);
 
                 imr++;
             }
